The SN2 step only accepts a nucleofuge whose primary is the breaking bond and whose secondary is the leaving atom. The same leaving group described the other way round, atom first and bond second, fails with a cast exception when products are created, and its leaving arrow is drawn backwards, from atom to bond. Both descriptions name the same chemistry, so both should work: they should break the same bond, release the same atom and draw the arrow from bond to atom. Nucleofuges given bond first must keep behaving as they do now.

The nucleofuge of a concerted substitution consists of two things, a bond that breaks and an atom that takes the electrons. The present code identifies them purely by slot. createProducts writes mark 3 on the nucleofuge's Primary and mark 4 on its Secondary, finds both again in the copy of the electrophile's molecule, and casts the first to BondNode and the second to AtomNode. The comment above the call says outright that Primary must be the bond and Secondary the atom.

That is a rule about the order of a description, not about the reaction. Nucleofuge is typed as Nucleophile, the same class used for the attacking species, and for an attacker the natural primary is probably an atom. One caller passes a variable called nuc as Nucleopihle and also assigns a variable of that name to Nucleofuge, so a species described from the attacker's side may well end up in the leaving role. Whether that particular object ever carries its bond as the secondary still has to be checked, but the type invites the mix-up.

Take a carbon–bromine leaving group. Described bond first, Primary is the C–Br bond and gets 3, Secondary is the bromine and gets 4, and both casts succeed. Described atom first, the bromine gets 3 and the bond gets 4. The lookup of mark 3 then yields the bromine's copy, and casting that to BondNode throws InvalidCastException. This happens while the arguments of nucleophilicConcertedSubstitution are being evaluated, before Products.Clear is reached, so the step gets no new products at all.

Painting has the same assumption but fails more quietly. The second arrow always runs from MainPoint to SecondaryPoint. I take these to be the positions of Primary and Secondary, as their names suggest. If the bond sits at pixel (100, 80) and the bromine at (140, 80), the bond-first description draws from (100, 80) to (140, 80), which is right. The atom-first one draws from (140, 80) to (100, 80), which says the bromine donates electrons into the bond. In a teaching picture that is the opposite of what happens, and nothing signals it.

The cure is to let the marks carry the roles rather than the slots. Mark 3 should always mean the breaking bond and mark 4 the leaving atom, with the decision about which slot holds which made once, at the moment of marking. Everything after the duplication can then stay ignorant of the order. For the atom-first bromine, the new marking puts 4 on Primary and 3 on Secondary, so the lookups return the bond and the bromine and the substitution receives the same kind of arguments as in the bond-first case.

I considered swapping Primary and Secondary on the nucleofuge itself, either in the property setter or at the start of createProducts. That would change an object the caller owns and may be using elsewhere, perhaps as the nucleophile of another step, and a setter cannot notice a Primary assigned afterwards. Sorting the two nodes after the lookup would repair the products but leave painting to solve the problem separately. A small private test, nucleofugeIsReversed, read by both the marking and the painting, keeps the two in agreement and touches nothing outside the step.

The test needs to be narrow. It is true only when Primary is an AtomNode and Secondary is a BondNode. Anything else, including a missing secondary, a pair of atoms or some other kind of node, takes the existing branch, with 3 on Primary, 4 on Secondary and the arrow from MainPoint to SecondaryPoint. I prefer this to asking merely whether Primary is not a bond, because that looser question would also turn arrows around for descriptions whose meaning is unclear. Since the is operator gives false for null, the check adds no failure of its own for an empty slot.

Once the marks have fixed meanings, the temporary Nucleophile called nucleofuge_prod does more harm than good. It exists only to hold the two nodes until they are cast, and it puts the bond back under the name Primary, which is exactly the convention being relaxed. Two locals, breaking_bond and leaving_atom, say what is passed. The casts remain, so a description that names no bond, such as two atoms, still fails with InvalidCastException instead of being silently accepted. The electrophile and nucleophile holders stay as they are.

The requirement that the nucleofuge lies in the electrophile's molecule is a separate matter and does not move. Both marks are still looked up in that one copy, and the substitution works on it. Nor does the order of clearing and setting change: the nucleofuge is still marked last, after 1 and 2 have been written. Only the choice between 3 and 4 for its two nodes depends on the description.

Several comments state the old rule and would become false. The opening comment ties 3 to the primary and 4 to the secondary, the one above the call demands the bond in Primary, and the summary of paintStep describes the second arrow by its two points. Each has to speak of the breaking bond and the leaving atom instead. The Nucleofuge property also deserves a short summary, since that is where someone building a step will look to learn what may be assigned.

A test should build one substrate and run the step twice, once with the nucleofuge bond first and once atom first, and require the same number of products with the same atoms and bonds. It should also confirm that the nucleofuge's own Primary and Secondary are the same objects after createProducts as before. For the arrow, the useful check is that both descriptions start at the bond's point and end at the atom's. A nucleofuge with two atoms should still raise the cast exception, which pins down that the step has become tolerant of order and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Builds the products of a concerted substitution step and draws its arrows. createProducts marks
  * the nucleophile's primary node with 1 and the electrophile's primary atom with 2. It marks the
- * nucleofuge's primary with 3, which is used as the breaking bond, and its secondary with 4, which
- * is used as the leaving atom. Only the nucleophile and electrophile molecules are duplicated, and
+ * nucleofuge's breaking bond with 3 and its leaving atom with 4, whichever of the two is its
+ * primary and whichever its secondary. Only the nucleophile and electrophile molecules are
+ * duplicated, and
  * marks 3 and 4 are looked up in the electrophile copy, so the nucleofuge must lie in the
  * electrophile molecule. nucleophilicConcertedSubstitution returns the products as a list, and
  * each is exactified before its lone pairs are placed.
@@ -30,6 +31,11 @@
             get { return _electrophile; }
             set { _electrophile = value; }
         }
+        /// <summary>
+        /// The leaving group, given by its breaking bond and its leaving atom. Either may be the
+        /// Primary, as long as the other is the Secondary. Both must lie in the electrophile's
+        /// molecule.
+        /// </summary>
         public Nucleophile Nucleofuge
         {
             get { return _nucleofuge; }
@@ -39,6 +45,33 @@
         public NucleophilicConcertedAttack()
         {
             _description = "Nucleophilic Concerted Attack (SN2)";
+        }
+
+        /// <summary>
+        /// True when the nucleofuge names its leaving atom first and its breaking bond second.
+        /// Any other description is read as bond first.
+        /// </summary>
+        private bool nucleofugeIsReversed()
+        {
+            return _nucleofuge.Primary is AtomNode && _nucleofuge.Secondary is BondNode;
+        }
+
+        /// <summary>
+        /// Marks the nucleofuge by role: 3 for the breaking bond and 4 for the leaving atom. The
+        /// nucleofuge itself keeps its Primary and Secondary, since the caller may use it elsewhere.
+        /// </summary>
+        private void markNucleofuge()
+        {
+            if (nucleofugeIsReversed())
+            {
+                _nucleofuge.Primary.Mark.Value = 4;
+                _nucleofuge.Secondary.Mark.Value = 3;
+            }
+            else
+            {
+                _nucleofuge.Primary.Mark.Value = 3;
+                _nucleofuge.Secondary.Mark.Value = 4;
+            }
         }
 
         public override void createProducts(InputControl ic)
@@ -51,26 +84,23 @@
             _nucleofuge.Molecule.clearMarks();
             _nucleophile.Primary.Mark.Value = 1;
             _electrophile.Primary.Mark.Value = 2;
-            _nucleofuge.Primary.Mark.Value = 3;
-            _nucleofuge.Secondary.Mark.Value = 4;
+            markNucleofuge();
             MoleculeGraph2D mol = _nucleophile.Molecule.duplicate();
             MoleculeGraph2D mol2 = _electrophile.Molecule.duplicate();
 
 
             Nucleophile nucleophile_prod = new Nucleophile();
-            Nucleophile nucleofuge_prod = new Nucleophile();
             Electrophile electrophile_prod = new Electrophile();
             nucleophile_prod.Molecule = mol;
             nucleophile_prod.Primary = mol.getNodeByMark(1);
             electrophile_prod.Molecule = mol2;
             electrophile_prod.Primary = (AtomNode)mol2.getNodeByMark(2);
-            nucleofuge_prod.Molecule = mol2;
-            nucleofuge_prod.Primary = mol2.getNodeByMark(3);
-            // In the call below, mark 3 is cast to BondNode and mark 4 to AtomNode, so the
-            // nucleofuge's Primary must be the bond and its Secondary the atom.
-            nucleofuge_prod.Secondary = mol2.getNodeByMark(4);
+            // Marks 3 and 4 stand for roles, so these casts hold whichever of the two nodes is the
+            // nucleofuge's Primary. They still fail if it does not name one bond and one atom.
+            BondNode breaking_bond = (BondNode)mol2.getNodeByMark(3);
+            AtomNode leaving_atom = (AtomNode)mol2.getNodeByMark(4);
             List<MoleculeGraph2D> prod = electrophile_prod.Molecule.nucleophilicConcertedSubstitution(
-                nucleophile_prod, electrophile_prod.Primary,(BondNode)nucleofuge_prod.Primary, (AtomNode)nucleofuge_prod.Secondary);
+                nucleophile_prod, electrophile_prod.Primary, breaking_bond, leaving_atom);
             Products.Clear();
             // Lone pairs are placed on the molecule that exactify returns, not on the molecule
             // passed in.
@@ -84,8 +114,10 @@
 
         /// <summary>
         /// The first arrow runs from the nucleophile's MainPoint to the electrophile's MainPoint.
-        /// The second runs from the nucleofuge's MainPoint to its SecondaryPoint, which shows the
-        /// bond electrons leaving. Each arrow is skipped when its pixel ends coincide.
+        /// The second runs from the nucleofuge's breaking bond to its leaving atom, which shows the
+        /// bond electrons leaving. That is from MainPoint to SecondaryPoint, or the other way round
+        /// when the nucleofuge names its leaving atom first. Each arrow is skipped when its pixel
+        /// ends coincide.
         /// </summary>
         public override void paintStep(Graphics g, InkCollector inkcollector, InputControl ic)
         {
@@ -100,8 +132,16 @@
                 curve = curvedLine(nucleo_main_point, electro_main_point);
                 drawCurvedLine(g, curve);
             }
-            nucleo_main_point = _nucleofuge.MainPoint;
-            electro_main_point = _nucleofuge.SecondaryPoint;
+            if (nucleofugeIsReversed())
+            {
+                nucleo_main_point = _nucleofuge.SecondaryPoint;
+                electro_main_point = _nucleofuge.MainPoint;
+            }
+            else
+            {
+                nucleo_main_point = _nucleofuge.MainPoint;
+                electro_main_point = _nucleofuge.SecondaryPoint;
+            }
             nucleo_main_point = ic.InkToPixel(nucleo_main_point);
             electro_main_point = ic.InkToPixel(electro_main_point);
             if (nucleo_main_point.X == electro_main_point.X && nucleo_main_point.Y == electro_main_point.Y) return;
